Disposing the stream wrapper leaves the caller's stream open, but the caller still finds it wherever the reader or writer stopped. A caller who only wants to peek at or scan part of a seekable stream must remember and reset the position by hand. Allow a wrapper to be created that, when disposed, puts the wrapped stream back at the position it had when the wrapper was made. Existing callers must keep today's behaviour.

The wrapper's job is to keep the caller's stream usable after a BinaryReader or BinaryWriter built on top of it is disposed. Today the constructor checks for null and stores `_baseStream`, and `Dispose` sets the field to null and `_isDisposed` to true without touching the wrapped stream. Seek and Position forward straight to the wrapped stream, and the comment on Seek says so: the owner later sees the position reached through the wrapper. That is right for sequential use, but it leaves a gap for code that wants to inspect a stream without moving it. Such code has to read `Position` before and set it again after. That is easy to forget, and the reset has to go in a finally block to survive exceptions.

I add a second constructor taking `bool restorePosition`. The existing one-argument constructor chains to it with false, so the `new NoCloseStream(stream)` and `new NoCloseStream(baseStream)` calls in the reader/writer code compile and behave exactly as now. When the flag is true, the constructor requires `CanSeek` and records `baseStream.Position` in a readonly field. A stream that cannot seek gets an ArgumentException at construction rather than a NotSupportedException from inside Dispose. An exception at that point would be worse, because Dispose usually runs at the end of a using block, where it can mask the original error. I considered offering the restore as a public method the owner calls, but tying it to disposal is the point. It comes for free when the BinaryReader or BinaryWriter is disposed, including on an exceptional exit from a using block.

In `Dispose`, the restore runs only when `disposing` is true, `_restorePosition` is set and `_isDisposed` is still false. The last check matters. The current comment says a second call only repeats the assignments, and that stays true only if the second call never reaches the null `_baseStream`. I update that comment. I also update the Seek comment, since the position the owner sees is now conditional. The restore happens before the reference is dropped. If the owner has already disposed the wrapped stream before the wrapper, setting Position will throw ObjectDisposedException. I accept that: restoring a position on a closed stream is meaningless, and the failure points at the misuse.

Take an example: a seekable stream at position 10, wrapped, and 8 bytes read through a BinaryReader over the wrapper. Today, and still with the one-argument constructor, disposing the reader leaves the stream at 18. Built with `restorePosition` true, the same sequence leaves it at 10. A stream that reports `CanSeek` false now throws ArgumentException naming "baseStream" if the flag is true. With the flag false it is wrapped as before.

Tests should cover several cases. One is a MemoryStream with position 10: after a read and dispose it sits at 18 without the flag and at 10 with it. Another is a second Dispose with the flag set, which must not throw. A third is a non-seekable stream with the flag set, which must be rejected at construction. The last is that the wrapped stream stays open in every case.

@@ -15,13 +15,31 @@
 		/// </summary>
 		private Stream _baseStream;
 		private bool _isDisposed;
+		private readonly bool _restorePosition;
+		private readonly long _startPosition;
 
-		public NoCloseStream(Stream baseStream) {
+		public NoCloseStream(Stream baseStream)
+			: this(baseStream, false) {
+		}
+
+		/// <summary>
+		/// When restorePosition is true, the position of the wrapped stream at construction is
+		/// recorded and set again when the wrapper is disposed, so the owner finds the stream
+		/// where it left it. This needs a seekable stream.
+		/// </summary>
+		public NoCloseStream(Stream baseStream, bool restorePosition) {
 			if (baseStream == null) {
 				throw new ArgumentNullException("baseStream");
 			}
+			if (restorePosition) {
+				if (!baseStream.CanSeek) {
+					throw new ArgumentException("The stream must support seeking to restore its position.", "baseStream");
+				}
+				_startPosition = baseStream.Position;
+			}
 
 			_baseStream = baseStream;
+			_restorePosition = restorePosition;
 		}
 
 		/// <summary>
@@ -74,12 +92,16 @@
 
 		/// <summary>
 		/// Marks the wrapper as disposed and drops the reference without calling Close or Dispose
-		/// on the wrapped stream, which stays open for its owner. Calling it a second time only
-		/// repeats these assignments.
+		/// on the wrapped stream, which stays open for its owner. If the wrapper was created to
+		/// restore the position, the first call seeks the wrapped stream back to the recorded
+		/// position. Calling it a second time only repeats these assignments.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 
+			if (disposing && _restorePosition && !_isDisposed) {
+				_baseStream.Position = _startPosition;
+			}
 			_baseStream = null;
 			_isDisposed = true;
 		}
@@ -139,7 +161,8 @@
 
 		/// <summary>
 		/// Seek and Position act directly on the wrapped stream, so its owner later sees the
-		/// position reached through the wrapper.
+		/// position reached through the wrapper, unless the wrapper was created to restore the
+		/// position on disposal.
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin) {
 			CheckDisposed();
